Every damage case in this suite runs against the first player only. Contact damage and death, cursed hearts and bullet hits are never tried with a second player present, so nothing shows that a hit reaches only the player it touches. A mix-up between the two players' health, cursed-heart count or dead state would pass unnoticed. Local two-player games depend on each player's state staying separate. I want coverage for two players standing apart, with each kind of harm landing on the intended one while the other keeps its values.

Every test that hurts a player here starts from Hero, which resets the scene and adds one player at (0, 1). Contact damage, death, cursed hearts and bullets are all checked against that single player. The only place a second player appears is the pickup test, and there it only collects a heart and ammo. So the damage code is never run while two players share the scene.

That matters because the likely bugs in a two-player setup are cross-talk bugs. A zone might find "the player" by a global lookup, a bullet might apply damage to whichever player is registered first, or a cursed-heart counter might be stored somewhere shared. In a one-player scene every one of these looks correct, because the only player is always the right one. The weakness in the suite is structural, not a wrong assertion.

I want to keep the existing tests exactly as they are and add coverage next to them. Each new case mirrors one of the first-player cases, run against a second player at x = 10, with the first player at x = 0 checked for unchanged values. Ten units apart is far enough for the one-unit trigger zones, and for a bullet spawned on a player, to touch only one of them.

First I need a shared way to build the pair. The pickup test builds its second player inline, late in the test, after the first player has already changed. I leave that test alone because its order is part of what it checks. For the new cases a small helper, Pair, calls Hero, then builds "Player_2" at (10, 1) with the "Player2_" input prefix, steps once so the new player's components run, and returns both players as a tuple. The file already uses value tuples in its assertions, so deconstructing the result with (Player p, Player p2) = Pair() fits its style. The header comment gains one sentence about Pair, so the list of helpers stays complete.

Put already takes an x position, but its comment says it places a trigger "at the player's spot". With two players that is ambiguous. I reword it to say the trigger sits at x on the row y = 1 where both players stand. The comment was true of the one-player calls. The new calls at x = 9.5 and x = 10 would make it misleading.

The first new case copies the death path. AttackPlayerByContact with Damage 2 and _AttackPlayer set goes half a unit to the second player's left, at 9.5. I expect the second player to start at 3 like the first, so one hit leaves it at 1 and knocks it right and up, while the first player stays at 3. After a further 1.1 seconds the same zone hurts again and the second player reaches -1 with its Health, Animator and Timer dead flags set. The first player must still read as alive in Health.isDead and in its Animator's "isDead". I deliberately do not assert that the first player's Timer.IsDead is false. The Timer may well be shared game state, and a dead player ending the round is a design choice this test has no business pinning. Then "Player2_Horizontal" is set to 1 and the dead second player's x velocity must stay 0. That checks the dead-input rule is enforced per player and under the second player's own axis name. The case ends by opening the second player's dead menu and asserting it is active and marked dead.

As a worked example, under the present suite this scene never exists, so a damage routine that always targeted P1 would go unnoticed. Under the new case the same routine would leave the second player at 3 and the first at 1. The tuple assertion (1, 3) on (p2, p) would then fail with the swapped values on display. Comparing both players in one tuple makes the mix-up obvious in the failure message.

The second case covers cursed hearts, which keep a per-player counter. Both players are set to 5 health. A HealthBullet without justHEalth at x = 10 should give the second player one KrankesHerz at no cost, leave the first at (0, 5), and show "Blighted Heart!". A heart at x = 0 then gives the first player its own first KrankesHerz, still at no cost. If the counter were shared, this heart would count as the second curse and cost 3, so (1, 5) for the first player is a sharp check. A further heart at x = 10 clears the second player's curse and costs 3, taking it to (0, 2) and spawning a "KrankesHerz(Clone)". The first player stays at (1, 5).

I read the message with Msg(p2). If the on-screen message object turns out to be shared between players, the text is still the second player's latest message, so the assertion holds either way. I do not assert what the first player's text reads, because that would depend on that sharing.

The third case covers bullets. Fire(10, 1) spawns a bullet at the second player's spot, moving right at 10. One step later the bullet is used up and the second player drops from 3 to 1 while the first keeps 3. The god-mode test already says the bullet is "still" used up in god mode, which implies that outside god mode a bullet hitting a player is consumed too, so asserting !b is grounded. After 1.2 seconds, the same wait the god-mode test uses to let an earlier hit stop shaping the next result, one bullet is fired at each player in the same step. Both bullets must be gone and the values must read (-1, 1): the second player dies from its second hit and the first takes its first. The second player must be marked dead and the first must not.

Firing at both players in the same step is the useful edge. A routine that tracks "the last player hit" in one shared field could apply both hits to one player or drop one of them. Reading both healths together catches that. The bullet fired at x = 0 moves right, toward the second player, but it is destroyed on contact with the first player in that step, long before it could travel ten units.

I considered making the second player a parameter of the existing tests, running each of them for both players. That would rewrite tests that are fine as they are. It would also not check the thing that matters, which is that the other player stays untouched while both exist. Separate cases that always assert on both players say that directly.

I also stay away from god mode for the second player. Whether F9 is global or per player is not something the current tests state, and guessing would pin an undecided behaviour. Nothing existing is loosened: the new helper only wraps calls the file already makes, and the reworded comments describe the same behaviour.

@@ -2,7 +2,8 @@
  * Checks bullet contact rules, homing and blood-spray projectiles, player damage and death, cursed
  * hearts, god mode and pickups, each test starting from a fresh scene. New resets the scene and
  * builds the tagged Fx prefab. Fire sets that prefab as every bullet's contact effect, so counting
- * Fx objects counts the contacts that spawned an effect. Hero adds the first player at (0, 1).
+ * Fx objects counts the contacts that spawned an effect. Hero adds the first player at (0, 1),
+ * and Pair adds a second one at (10, 1) beside it, so damage can be checked for cross-talk.
  * Thing places tagged targets, and Put drops a one-unit trigger carrying a chosen component onto
  * the player, then steps once. The tests compare health, velocities, messages and counts.
  */
@@ -34,6 +35,19 @@
         // The single step lets the new player's components run once before a test acts on it.
         Host.Step();
         return p;
+    }
+
+    /// <summary>
+    /// Hero plus a second player at (10, 1) reading the Player2_ axes. Ten units apart, a one-unit
+    /// trigger or a bullet spawned at one player never touches the other. One more step lets the
+    /// second player's components run once.
+    /// </summary>
+    static (Player, Player) Pair()
+    {
+        Player p = Hero();
+        Player p2 = Scene.BuildPlayer("Player_2", new Vector3(10, 1, 0), "Player2_");
+        Host.Step();
+        return (p, p2);
     }
 
     /// <summary>
@@ -66,7 +80,8 @@
         return b;
     }
 
-    // A trigger at the player's spot, activated and given one frame.
+    // A trigger at x on the players' row (y = 1), activated and given one frame. x = 0 is the
+    // first player's spot and x = 10 the second's.
     static GameObject Put<T>(Action<T> set, float x = 0) where T : Component
     {
         // The zone is named after the component type and left Untagged. The step after On gives
@@ -260,6 +275,31 @@
     }
 
     [Fact]
+    public void SecondPlayer_ContactDamageAndDeath_LeaveFirstPlayerAlone()
+    {
+        (Player p, Player p2) = Pair();
+        // Contact damage 2 from half a unit to the second player's left takes its health from 3
+        // to 1 and knocks it right and up. The first player, ten units away, keeps 3.
+        Put<AttackPlayerByContact>(a => { a.Damage = 2; a._AttackPlayer = true; }, 9.5f);
+        Assert.Equal((1, 3), (p2.Health.Health, p.Health.Health));
+        Assert.True(p2.Body.velocity.x > 0 && p2.Body.velocity.y > 0);
+        // After 1.1 seconds the zone hurts the second player again, down to -1 and dead, while the
+        // first player is still alive at 3.
+        Host.Run(1.1f);
+        Assert.Equal((-1, 3), (p2.Health.Health, p.Health.Health));
+        Assert.True(p2.Health.isDead && p2.Animator.GetBool("isDead") && p2.Timer.IsDead);
+        Assert.False(p.Health.isDead || p.Animator.GetBool("isDead"));
+        Input.SetAxis("Player2_Horizontal", 1);
+        // The dead second player ignores its own horizontal input.
+        Host.Run(0.2f);
+        Assert.Equal(0f, p2.Body.velocity.x);
+        Assert.Equal(3, p.Health.Health);
+        p2.Health.ShowDeadMenu();
+        DeadMenu menu = p2.Health.deadMenu;
+        Assert.True(menu.gameObject.activeSelf && menu.isDead);
+    }
+
+    [Fact]
     public void CursedHearts_SecondOneHurts_AndIsDropped()
     {
         Player p = Hero();
@@ -283,6 +323,29 @@
         Host.Run(1.2f);
         Put<HealthBullet>(null);
         Assert.Equal((0, 3), (p.Health.KrankesHerz, p.Health.Health));
+    }
+
+    [Fact]
+    public void SecondPlayer_CursedHearts_CountedApartFromFirstPlayer()
+    {
+        (Player p, Player p2) = Pair();
+        p.Health.Health = p2.Health.Health = 5;
+        Put<HealthBullet>(null, 10);
+        // The heart at x = 10 only curses the second player. The first keeps no KrankesHerz.
+        Assert.Equal((1, 5), (p2.Health.KrankesHerz, p2.Health.Health));
+        Assert.Equal((0, 5), (p.Health.KrankesHerz, p.Health.Health));
+        Assert.Equal("Blighted Heart!", Msg(p2));
+        Put<HealthBullet>(null);
+        // A heart at the first player's spot is its own first KrankesHerz and costs nothing. A
+        // shared count would have made it the second one and cost 3.
+        Assert.Equal((1, 5), (p.Health.KrankesHerz, p.Health.Health));
+        Assert.Equal((1, 5), (p2.Health.KrankesHerz, p2.Health.Health));
+        Put<HealthBullet>(null, 10);
+        // The second player's second heart clears its KrankesHerz, costs 3 and spawns a clone. The
+        // first player keeps its one KrankesHerz and 5 health.
+        Assert.Equal((0, 2), (p2.Health.KrankesHerz, p2.Health.Health));
+        Assert.Equal((1, 5), (p.Health.KrankesHerz, p.Health.Health));
+        Assert.NotNull(GameObject.Find("KrankesHerz(Clone)"));
     }
 
     [Fact]
@@ -348,6 +411,26 @@
         Assert.Equal(1, p.Health.Health);
         // In god mode the bullet is still used up, but health and velocity are unchanged.
         Assert.True(p.Body.velocity == Vector2.zero);
+    }
+
+    [Fact]
+    public void Bullets_HurtOnlyThePlayerTheyReach()
+    {
+        (Player p, Player p2) = Pair();
+        Bullet b = Fire(10, 1);
+        Host.Step();
+        // A bullet at the second player's spot is used up and costs it 2, from 3 to 1. The first
+        // player keeps 3.
+        Assert.True(!b);
+        Assert.Equal((1, 3), (p2.Health.Health, p.Health.Health));
+        Host.Run(1.2f);
+        Bullet[] both = { Fire(0, 1), Fire(10, 1) };
+        Host.Step();
+        // After 1.2 seconds one bullet at each player in the same step costs each of them 2: the
+        // second player goes to -1 and dies, the first goes to 1 and lives.
+        Assert.True(both.All(x => !x));
+        Assert.Equal((-1, 1), (p2.Health.Health, p.Health.Health));
+        Assert.True(p2.Health.isDead && !p.Health.isDead);
     }
 
     [Fact]
